The XML load and save methods each repeat the same three-way check on the item's value type to choose between string, bool and int. The rule, including the fallback to int for any other type, is written twice. If the two copies ever drift apart, saved data would stop loading back correctly. The rule should be stated once and shared, with identical XML output and loading.

Today LoadXml and AppendXml each open with the same chain. If TValue is string, the attribute is handled as a string. Otherwise, if TValue is bool, it is handled as a boolean. Otherwise it is treated as int. In every branch the value goes through object so it can be cast between the open TValue and the concrete type. The comment in AppendXml already says it repeats "the same fallback as LoadXml". The two chains have to agree, because the loader must read back exactly what the writer produced. Nothing ties them together except that comment. Both chains also compare Type objects on every call, even though the answer is fixed once TValue is known.

I want to decide the kind once for each closed generic type. A private nested enum with three members will do, stored in a private static readonly field that is set by the same typeof comparisons in the same order. Each method then switches on that field. The int fallback becomes the default case in both, and the classification itself lives in a single place. I considered pulling each method's branches into two private static helpers, one to read and one to write. That would only move the duplicated if/else chains without merging them. The actual duplication is the type classification, so that is what I extract. A static field on a generic class is separate for each TValue, which is exactly the granularity needed. The class is [Serializable], but static fields are never serialized, so the serialized shape stays the same. The enum and the field are private, so no caller gains or loses anything. The public and virtual members keep their signatures.

The behaviour must stay the same in every case. The order of the checks stays string first, then bool, then everything else, so no type changes branch. Attribute names stay "Value" and "Note", and the same XmlTools overloads are called with the same arguments, so the stored format is unchanged. The casts through object stay inside each case, so an unsupported TValue still fails in the same way. The field initializer only compares types and cannot throw, so it does not add a type-initialization failure where there was none. I need to reword the two comments so they describe the switch rather than the old branches, and keep the warning that other types must be int.

Some examples. With TValue string and a value of "abc", AppendXml writes Value="abc" now and keeps writing it after the change, and LoadXml gives back "abc". With TValue int and 5, both versions write through the int overload and read 5 back. With TValue long, the cast (int)(object)_value throws InvalidCastException in AppendXml today. It still does, because long still falls to the integer case.

A test should round-trip one item each of string, bool and int through AppendXml and LoadXml and check that value and note come back unchanged. It should also check that a long item still throws InvalidCastException on save, so the fallback is shown to be unchanged.

@@ -15,6 +15,14 @@
         protected TValue _value = default(TValue);
         protected string _note = "";
         protected bool _saved = true;
+
+        // How the value is converted to and from its XML attribute, decided once per TValue. Any
+        // type other than string or bool falls back to Integer, so it has to be int.
+        private enum XmlValueKind { String, Boolean, Integer }
+        private static readonly XmlValueKind _xmlValueKind =
+            typeof(TValue) == typeof(string) ? XmlValueKind.String :
+            typeof(TValue) == typeof(bool) ? XmlValueKind.Boolean :
+            XmlValueKind.Integer;
 
         public ValueAndNoteObjectItem(TValue value) : this(value, "") { }
         public ValueAndNoteObjectItem(TValue value, string note)
@@ -42,38 +50,37 @@
 
         public virtual void LoadXml(XmlElement parent)
         {
-            if (typeof(TValue) == typeof(string))
+            // Each case reads the attribute as the matching type, then casts through object to
+            // reach TValue; the default case unboxes an integer, so TValue has to be int there.
+            switch (_xmlValueKind)
             {
-                // Each branch reads the attribute as the matching type, then casts through object
-                // to reach TValue.
-                _value = (TValue)(object)XmlTools.GetAttributeValueString(parent, "Value");
-            }
-            else if (typeof(TValue) == typeof(bool))
-            {
-                _value = (TValue)(object)XmlTools.GetAttributeValueBoolean(parent, "Value");
-            }
-            else
-            {
-                // Any other TValue is read as an integer and unboxed, so it has to be int.
-                _value = (TValue)(object)XmlTools.GetAttributeValueInteger(parent, "Value");
+                case XmlValueKind.String:
+                    _value = (TValue)(object)XmlTools.GetAttributeValueString(parent, "Value");
+                    break;
+                case XmlValueKind.Boolean:
+                    _value = (TValue)(object)XmlTools.GetAttributeValueBoolean(parent, "Value");
+                    break;
+                default:
+                    _value = (TValue)(object)XmlTools.GetAttributeValueInteger(parent, "Value");
+                    break;
             }
             _note = XmlTools.GetAttributeValueString(parent, "Note");
         }
 
         public virtual void AppendXml(XmlElement parent)
         {
-            if (typeof(TValue) == typeof(string))
+            // Mirrors LoadXml through the same kind; the default case writes the value as int.
+            switch (_xmlValueKind)
             {
-                XmlTools.AppendAttribute(parent, "Value", (string)(object)_value);
-            }
-            else if (typeof(TValue) == typeof(bool))
-            {
-                XmlTools.AppendAttribute(parent, "Value", (bool)(object)_value);
-            }
-            else
-            {
-                // The same fallback as LoadXml: any other TValue is written by casting it to int.
-                XmlTools.AppendAttribute(parent, "Value", (int)(object)_value);
+                case XmlValueKind.String:
+                    XmlTools.AppendAttribute(parent, "Value", (string)(object)_value);
+                    break;
+                case XmlValueKind.Boolean:
+                    XmlTools.AppendAttribute(parent, "Value", (bool)(object)_value);
+                    break;
+                default:
+                    XmlTools.AppendAttribute(parent, "Value", (int)(object)_value);
+                    break;
             }
             XmlTools.AppendAttribute(parent, "Note", _note);
         }
